The resource summary gives the total number of computers and how many are executing, in error or interrupted, but not how many are in none of those states. Anyone who wants that figure has to subtract by hand and decide what to do when the state counts exceed the total. The summary should offer the number directly, never below zero, without altering the existing counts or the serialized data.

The class is a holder of ints: the header says it computes nothing and validates nothing, and InterruptComputerCount is typical, with a getter and setter straight over a private field. The state breakdown therefore covers executing, error and interrupted computers, and whatever remains of the total has no name. A caller who wants the remainder has to know which three counts to take away from ComputerCount, and has to notice that nothing guarantees they fit inside it. That rule belongs beside the counts it depends on.

I derive the value in a read-only property, OtherComputerCount, instead of adding another stored count. A stored count would have to be filled by whoever builds the summary. The command processor sets each existing count from its own ReadPositiveInt call, so a new stored figure would probably mean a longer message on the wire as well. A new private field would also change what binary serialization carries, since the header says it carries the private fields. A getter with no backing field avoids both, and XmlSerializer skips public properties that have no setter, so XML output would not gain an element either.

With ComputerCount 10, executing 3, error 2 and interrupted 1, the class today holds those four numbers and offers no remainder; the new property returns 4. With ComputerCount 10 and ErrorComputerCount 12, the other two being 0, a plain subtraction gives -2, which is meaningless as a number of computers, so the property returns 0. I prefer that to throwing, because the class accepts inconsistent counts and a summary display should not fail on reading one. The cost is that 0 can mean either that every computer is in one of the three states or that the figures disagree, so the doc comment states the rule. An unfilled summary, with every count at 0, also gives 0.

The subtraction runs in long. In int arithmetic, a total of 0 minus two state counts of int.MaxValue wraps round to 2 and would slip past the zero check. In long it stays negative and comes out as 0. As long as the state counts are not negative, the result can never exceed ComputerCount, so the cast back to int is safe. A negative state count would push the result above the total. I leave that alone, because the processor's reader is, judging by its name, meant to deliver non-negative values, and validating input is not this class's role. The property also assumes that a computer is counted in at most one of the three states, which is probably so but should be confirmed where the counts are produced.

The header sentence about computing nothing becomes false, so it has to name the one derived value while still saying that nothing is validated. A test should pin down the ordinary remainder of 4, the 10 against 12 case giving 0, the all-zero summary, and the two int.MaxValue counts giving 0. It should also change a state count after a first read and check that the property follows, since nothing is cached.

@@ -1,7 +1,9 @@
 /*
  * Holds summary counts of computers, scenarios and images, including a breakdown of computers by
  * state and of images by kind. It is a plain set of ints marked Serializable, so binary
- * serialization carries its private fields. The class computes nothing and validates nothing.
+ * serialization carries its private fields. The only value worked out here is OtherComputerCount,
+ * which is derived on each read and has no field of its own. Every other count is returned as it
+ * was set, and nothing is validated.
  */
 using System;
 using System.Xml.Serialization;
@@ -113,6 +115,30 @@
         }
 
         /// <summary>
+        /// 実行中、エラー、中断のいずれの状態でもないコンピュータ件数を取得する。
+        /// </summary>
+        /// <value>
+        /// 実行中、エラー、中断のいずれの状態でもないコンピュータ件数。
+        /// 状態別件数の合計がコンピュータ件数を超える場合は 0
+        /// </value>
+        public int OtherComputerCount
+        {
+            // Derived from the stored counts on each read. There is no setter and no field, so the
+            // serialized data stays as it is.
+            get
+            {
+                // Subtract in long: large state counts could wrap an int back to a positive value.
+                long otherCount = (long)this.computerCountField
+                    - this.executingComputerCountField
+                    - this.errorComputerCountField
+                    - this.interruptComputerCountField;
+
+                // The state counts may exceed the total, and a negative count has no meaning.
+                return (otherCount > 0) ? (int)otherCount : 0;
+            }
+        }
+
+        /// <summary>
         /// 配信イメージ件数を取得、または設定する。
         /// </summary>
         /// <value>
